The test that reopens a saved sweep spells out the same chart lookup and cast twice, once for the plain reading and once for the dB reading. Have it stated once, so the two checks differ only in what they expect, with nothing checked less.

ReopenedSweepShowsItsPointsInTheChart reads one point from the chart twice: first as the plain gain, then after comboBoxFormat1 is set to MagDB. Each reading takes two steps. GetSignal resolves trace 1's data signal to a chart and a subset, then the active sweep of that chart is cast to BaseSweep and asked for its value at f[f.Length / 2]. Both steps are written out in full each time, and the second lookup reuses the out variables of the first. The actual point of the test, 0.5 against 20 * Math.Log10(0.5), sits at the far left of two long and nearly identical lines.

I want one small private method that takes the panel and a frequency and returns the value the chart holds there. The tempting shortcut is to resolve chart and subset once at the top and keep only the GetValue calls. I reject that: the present code asks the mapper again after the format changes, and the switch may well move the signal to another chart or subset. Keeping the lookup inside the method means each reading resolves afresh, and a comment there should say why, so nobody hoists it out later.

The middle frequency is also computed twice, so it becomes a local. With 201 points that is index 100 both before and after. At that point the first assertion expects 0.5 and the second about -6.0206, each to six decimal places. Under the new lines the same two numbers are compared with the same precision, and the lookup, cast and GetValue call run in the same order around the combo box change.

The method stays private because only this test needs it; OneSweep and the other helpers that further test classes call keep their signatures. No new test is called for, since the two existing assertions already pin down both readings. The remark on finding the chart and subset moves along with the lookup it describes.

@@ -127,6 +127,15 @@
             sweep.OnNewResults(package);
         }
 
+        /// <summary>The value the chart holds for the data signal of trace 1 at the given frequency.</summary>
+        private static double ChartValue(GChartPanel panel, double frequency)
+        {
+            // Finds the chart and subset that hold the signal, anew for each reading, as a change
+            // of format may move it.
+            panel.ChartMapper.GetSignal(1, ChartConstantsEnums.SignalType.Data, ChartMapper.DataId(1), out short chart, out short subset);
+            return ((BaseSweep)panel.GetActiveBaseSweep(chart)).GetValue(subset, frequency);
+        }
+
         [Fact]
         public void ReopenedSweepShowsItsPointsInTheChart()
         {
@@ -145,17 +154,15 @@
             form.ImmediatelyUpdateUI(true);
 
             GChartPanel panel = (GChartPanel)form.Controls.Find("gChartPanel", true)[0];
-            // Finds the chart and subset that hold the data signal of trace 1.
-            panel.ChartMapper.GetSignal(1, ChartConstantsEnums.SignalType.Data, ChartMapper.DataId(1), out short chart, out short subset);
             // Read at the middle frequency, e.g. index 100 of 201 points, and compared to six
             // decimal places.
-            Assert.Equal(0.5, ((BaseSweep)panel.GetActiveBaseSweep(chart)).GetValue(subset, f[f.Length / 2]), 6);
+            double middle = f[f.Length / 2];
+            Assert.Equal(0.5, ChartValue(panel, middle), 6);
 
             // shown in dB, the chart holds the same points in the new format
             ((System.Windows.Forms.ComboBox)form.Controls.Find("comboBoxFormat1", true)[0]).SelectedItem = BaseTest.FormatMode.MagDB;
-            panel.ChartMapper.GetSignal(1, ChartConstantsEnums.SignalType.Data, ChartMapper.DataId(1), out chart, out subset);
             // After the switch to MagDB, the same point reads 20·log10(0.5), about -6.0206 dB.
-            Assert.Equal(20 * Math.Log10(0.5), ((BaseSweep)panel.GetActiveBaseSweep(chart)).GetValue(subset, f[f.Length / 2]), 6);
+            Assert.Equal(20 * Math.Log10(0.5), ChartValue(panel, middle), 6);
         }
 
         [Fact]
